The stage picker on the title screen spreads its stages over pages of 25, and the only way to change page is to tap the small arrow buttons. On a touch screen the natural gesture is a sideways swipe over the grid. Today a swipe does nothing, or, if it ends on the button where it began, it starts that stage. Keyboard and desktop players also cannot page with the arrow keys, although Escape already closes the list.

While the list is open, a horizontal swipe and the Left/Right arrow keys should turn its pages the same way the buttons do. Short taps should still pick stages.

The stage list is built once by CreatStageList, and UpdateStageItem then shows one page of it, indices start to end. Paging happens only in OnClick_StageLeft and OnClick_StageRight, which are wired to the PagePrev and PageNext buttons under the StageList object. Each one moves _current_stage_page by one within 1 and _max_stage_page, then calls UpdateStageItem (0) so that page is kept and the arrows and the "n/m" label refresh. Update reads only one other kind of input, Escape, in the else-if chain after the fade branch. That branch already closes the stage list when it is open. There is no other way to page.

The gap is touch input. The screen is a tap-to-start menu with a pointing finger, so it is meant for phones. The most obvious gesture over a paged grid is a horizontal swipe, and right now it has no effect. It can do worse than nothing. If a press starts on a stage button and is released over that same button after a sideways drag, Unity's Button still raises onClick. AddListener then runs StageButtonClicked, which starts GotoNextStageLevel. An attempt to page can therefore launch a stage. Keyboard users have no paging either, even though Escape is handled.

I want this feature to reuse the existing paging code, not copy it. A swipe or an arrow key should call OnClick_StageLeft or OnClick_StageRight. The bounds at page 1 and at _max_stage_page, the arrow visibility from CheckPageArrows and the page label then behave the same as a button press, and nothing new can drift out of step with them. The direction follows the usual convention. A swipe to the left (release x smaller than press x) shows the next page, so it calls OnClick_StageRight. A swipe to the right shows the previous page.

One alternative is to make the grid a ScrollRect with snapping. That would mean reworking CreatStageList: every page is placed on the same grid positions and only one is kept active, so the pages overlap by design, and paging is done by activation. A scroll view would need the pages laid side by side. That is much more than the feature needs. A second alternative is to put drag handlers on each stage button, but those buttons are plain prefab copies made at runtime. Polling the pointer in Update while goStageList is active fits the file best, because Update is already where Escape is polled.

The detection stays simple. A new branch follows the Escape branch in Update: when goStageList.activeSelf is true, it calls a new HandleStagePageInput. That method first checks GetKeyUp on LeftArrow and RightArrow, using the same GetKeyUp style as the Escape check. On GetMouseButtonDown(0) it records the press position in _stageSwipeStart and sets a tracking flag. On GetMouseButtonUp(0), if a press was tracked, it clears the flag and turns the page when the press counts as a swipe. A helper, IsStageSwipe, decides that: the horizontal distance between the current pointer x and the stored start x must be at least the public stageSwipeThreshold, which defaults to 80 pixels. Only x counts, so a vertical drag never pages. Mouse input is used because Unity probably simulates the mouse from the first touch on mobile, so one code path covers both.

Here is a worked example, with a table of 60 stages, so _max_stage_page is 3, on page 1. A press at x = 600 released at x = 450 travels 150 pixels, which is at least 80. Today nothing happens unless the release lands back on the pressed button. With the change, OnClick_StageRight runs and the list moves to page 2, with the label reading "2/3". A press at 600 released at 560 travels only 40. It is a tap in both versions, so whatever button is under it behaves as before. On page 3, a left swipe calls OnClick_StageRight, whose guard stops at _max_stage_page. The page stays 3 and UpdateStageItem (0) simply redraws it, just as a press of the hidden PageNext button would.

The click conflict needs its own guard. Unity's EventSystem probably runs its Update in an order that is not fixed relative to this component's Update, so I cannot count on changing the page before or after the button's click. If Update runs first, the old page's buttons are deactivated, and the click is probably dropped because Button checks IsActive. If the EventSystem runs first, the click arrives with the old page still active. StageButtonClicked therefore checks as well. If the mouse button was released this frame and IsStageSwipe is true, it returns without starting the coroutine. Because IsStageSwipe reads only the stored start and the current pointer position, not the tracking flag, the answer is the same whichever Update clears the flag first. The press start is recorded before any click can happen, unless an arrow key is released on the press frame: the click comes on release, and the down frame already ran HandleStagePageInput while the list was open.

The GetMouseButtonUp(0) condition in that guard matters. Without it, a stage button activated from the keyboard through the EventSystem's submit could be blocked. That would happen if the mouse happens to rest far from where the last swipe began. With the condition, only a pointer release that is itself a swipe is ignored.

Some state has to be reset. OnEnable clears the tracking flag alongside _isPlaying, so a press left over from an earlier visit to the panel cannot page the list. ShowStageList clears it too, just before it re-pages and activates goStageList. If Escape closed the list in the middle of a press, the tracking flag stays set because HandleStagePageInput no longer runs. Without the reset, the release of some later, unrelated press could turn a page of the newly opened list. _stageSwipeStart does not need resetting, because every new press overwrites it.

Some edge cases remain. If Escape is pressed on the same frame as the mouse going down, the Escape branch wins the else-if and the press is not recorded. The release then finds no tracked press and does nothing, which is harmless. During the fade, startFade deactivates goStageList and the _isFading branch takes Update, so none of this runs while a game is starting. An empty table still gives _max_stage_page of 1, so both handlers stay no-ops apart from the redraw. The arrow keys may also move the EventSystem's selection between selectables. That already happens today, and paging on top of it is what a keyboard user expects.

Nothing existing changes in a way callers notice. OnClick_StageLeft, OnClick_StageRight, ShowStageList and StageButtonClicked keep their signatures, and the scene setup still binds the PagePrev and PageNext buttons to the first two. The only new public member is the threshold field, which the scene code can leave at its default. The Escape handling keeps its priority, and a plain tap on a stage still runs GotoNextStageLevel after its half-second wait.

A test should pin these behaviours. A horizontal drag of exactly the threshold counts as a swipe, because the comparison is greater-or-equal, and one a pixel shorter does not. A left swipe goes from page 1 to 2 and a right swipe from 2 to 1. Swipes past either end leave the page unchanged. A swipe released over the button it started on does not call GotoNextStageLevel, while a short tap on that button still does. The Left and Right arrow keys page only while the list is open and do nothing when it is closed.

@@ -79,10 +79,24 @@
 	bool _isCreateStageList = false;
 	GameObject[] StageItem = null;
 
+	/// <summary>
+	/// Horizontal distance in pixels that a press on the open stage list must travel before its
+	/// release turns the page; shorter presses stay ordinary taps on the stage buttons.
+	/// </summary>
+	public float stageSwipeThreshold = 80.0f;
+	/// <summary>
+	/// Set when a press begins while the stage list is open; _stageSwipeStart keeps the screen
+	/// position of that press so both its release and any stage button click can measure against it.
+	/// </summary>
+	bool _isStageSwipeTracking = false;
+	Vector2 _stageSwipeStart = Vector2.zero;
+
 	void OnEnable()
 	{
 		_isPlaying = false;
 		fadeAnimation.enabled = false;
+		// A press left over from an earlier visit to this panel must not page the stage list.
+		_isStageSwipeTracking = false;
 		// Resets the prompt to full opacity, because a previous fade left it at alpha 0.
 		fadeText.color = new Color (fadeText.color.r, fadeText.color.g, fadeText.color.b, 1.0f);
 
@@ -194,6 +208,55 @@
 			_current_stage_page ++;
 		}
 		UpdateStageItem (0);
+	}
+
+	/// <summary>
+	/// Pages the open stage list from the keyboard or by a horizontal swipe. A swipe towards the
+	/// left shows the next page and a swipe towards the right shows the previous one; both go
+	/// through the arrow button handlers, so they stop at the first and last page the same way.
+	/// </summary>
+	void HandleStagePageInput()
+	{
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			OnClick_StageLeft ();
+			return;
+		}
+
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			OnClick_StageRight ();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			_isStageSwipeTracking = true;
+			_stageSwipeStart = Input.mousePosition;
+			return;
+		}
+
+		if (_isStageSwipeTracking && Input.GetMouseButtonUp (0)) {
+			_isStageSwipeTracking = false;
+
+			if (IsStageSwipe () == false) {
+				return;
+			}
+
+			if (Input.mousePosition.x < _stageSwipeStart.x) {
+				OnClick_StageRight ();
+			} else {
+				OnClick_StageLeft ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the pointer is at least stageSwipeThreshold pixels sideways from where the last
+	/// press on the stage list began. Only the stored start is read, not the tracking flag, so the
+	/// answer is the same whether Update or a button click asks first on the release frame.
+	/// </summary>
+	bool IsStageSwipe()
+	{
+		float distance = Mathf.Abs (Input.mousePosition.x - _stageSwipeStart.x);
+		return distance >= stageSwipeThreshold;
 	}
 
 	int GetCurrentPagebyStageNum(int stage_num)
@@ -412,6 +475,10 @@
 			CreatStageList ();
 		}
 
+		// Forgets a press that was still tracked when the list was last closed, so its release
+		// cannot turn a page of the list shown now.
+		_isStageSwipeTracking = false;
+
 		UpdateStageItem (DataManager.Instance.GetStageLevel ());	
 		goStageList.SetActive (true);
 
@@ -428,6 +495,12 @@
 
 	void StageButtonClicked(int stage_num)
 	{	
+		// A press released this frame after moving far enough sideways is a page swipe, so it must
+		// not also start the stage it happened to begin and end on.
+		if (Input.GetMouseButtonUp (0) && IsStageSwipe ()) {
+			return;
+		}
+
 		StartCoroutine (GotoNextStageLevel(stage_num));
 	}
 
@@ -543,6 +616,8 @@
 			} else {
 				onClick_ShowExitPopup ();
 			}
+		} else if (goStageList.activeSelf == true) {
+			HandleStagePageInput ();
 		}
 	}
 
